The "Keep transparent pixels" checkbox in the effect's dialog does nothing: fully transparent pixels keep their value whether it is ticked or not. The outline is also fixed at one pixel, too thin to see on large images. Unticking the checkbox should invert transparent pixels like all others, giving opaque primary color. Users should also be able to choose an outline width from 1 to 50 pixels, without wide outlines becoming disproportionately slow. Controls should be greyed out when the checkbox directly governing them is off. Default settings must render exactly as today.

The dialog offers two checkboxes, and only one of them reaches the pixels. OnSetRenderInfo copies both values into Amount1 and Amount2, but Render takes only Amount2 into a local. The branch for a source alpha of zero is an empty block, so a transparent pixel keeps its source value whatever Amount1 says. The label "Keep transparent pixels" therefore describes the only behavior there is, and clearing the box is a silent no-op.

What the cleared box should mean follows from the other branch. A non-transparent pixel gets the primary color and an alpha of byte.MaxValue minus its own. Applied to an alpha of zero, the same formula gives 255, which is opaque primary color. So "do not keep" is simply the absence of the exemption, and one condition can decide it: invert when the pixel has alpha, or when keeping is off.

The outline has a different limit. The present test sums alpha over x - 1 to x + 1 and y - 1 to y + 1, so only transparent pixels touching something with alpha are painted. That reach is written into the loop bounds. On a large canvas a one-pixel line is barely visible, and the only way to thicken it is to process the image outside this effect.

The obvious extension is to replace the 1 in those bounds with a width. I decide against it because the cost grows with the square of the width: at width 50 every transparent pixel would read a block of 101 by 101, which is 10201 source reads. Transparent areas are often most of a layer, so the preview would crawl at exactly the settings this change is meant to offer.

Instead I use the fact that the block is a square and split it by direction. For each column near the rectangle I keep a count of the non-transparent pixels within the outline width above and below the current row. Moving down one row means adding the row that enters at the bottom and taking away the row that leaves at the top. Across a row, a running total of those column counts gains one column on the right and loses one on the left. The work per output pixel then no longer depends on the width, apart from the setup for each rectangle and each row.

Counting pixels in place of summing alpha does not alter the decision. Alpha is never negative, so the sum is above zero exactly when at least one pixel in the block has non-zero alpha, which is when the count is above zero. The center pixel adds nothing in either form, because the outline is considered only where the source alpha is zero. At width 1 the block is the same 3 by 3 area, so the default result is identical.

Take a layer that is empty except for one pixel at (10, 10) with alpha 200. Under the present lines it becomes primary color with alpha 55, (11, 10) becomes opaque through the outline, and (12, 10) stays at alpha 0 because the block around it covers only columns 11 to 13. With the new code at width 1 all three come out the same. At width 3 the block around (12, 10) covers columns 9 to 15, finds the pixel and yields 255, while (14, 10) covers 11 to 17 and stays transparent.

Now clear "Keep transparent pixels" on the same layer. Today (12, 10) remains at alpha 0, and so does every pixel beyond the outline, even though the user has asked for the opposite. With the new condition they all become primary color with alpha 255, and (10, 10) still becomes 55. The outline has nothing left to add in this mode, since every transparent pixel is already opaque primary color, so I switch its counting off and avoid the pointless work.

Edges need care, because the present code skips positions outside the surface. I clip the range of counted columns to the surface width, and the helper that adds or removes a row returns at once when the row is above or below the surface. A row ignored on entry is ignored on exit too, so the counts stay balanced. The running total checks the clipped bounds before adding or dropping a column. At (0, 0) with width 1 this leaves the same four pixels the current loops read.

The host hands over rectangles in slices of an array, and each must give the same answer whatever its neighbors are. So the counts are local to a single call of Render and are built from source rows that may lie above the rectangle, with columns reaching the outline width past each side. Nothing carries over between rectangles, which also means that calls running in parallel, as they probably do, share no mutable state from this. For a rectangle only one row high the setup dominates, but even then the cost grows linearly with the width and not with its square.

The width itself becomes an Int32Property with default 1 and a range of 1 to 50, following the Amount naming already used for the properties and fields. Zero is left out because unticking "Create an outline" already says that. The upper limit is a judgement: enough for large images, while keeping the slider usable for small values. The block stays square at every width, so corners are square as well, which is the natural continuation of the current shape; a rounded outline would be a different feature.

Since an ignored control is half of the problem here, I do not want to introduce new ones. Two read-only rules in the property collection address that: the outline checkbox is available only while transparent pixels are kept, and the width only while the outline checkbox is ticked. One gap remains. If keeping is off but the outline checkbox is still ticked, the width slider stays live without effect, because each rule follows a single checkbox. I accept that over a more elaborate rule, as the greyed checkbox right above it explains the situation.

Some comments stop being true and have to move with the code. The opening description speaks of a 3x3 neighborhood and of checkbox values, the field summary says both fields default to true, and the remark in OnSetRenderInfo says both casts expect a BooleanProperty. Each has to cover the numeric value and the working checkbox, otherwise the next reader is misled about exactly the parts that change.

A test should pin the default settings against a plain 3 by 3 check on a small surface with scattered alpha, including pixels in the corners. It should then compare larger widths with a brute-force square search, and render the same surface once as a single rectangle and once as one-row strips, expecting equal output; that catches any slip in sliding the counts. A last case clears "Keep transparent pixels" and expects alpha 255 wherever the source alpha is 0, with the outline checkbox making no difference. The greying of controls is best checked by hand in the dialog.

@@ -1,8 +1,9 @@
 /*
  * Builds a Paint.NET effect that turns each non-transparent source pixel into the primary color
- * with its alpha inverted. Fully transparent pixels are copied unchanged, unless the outline
- * option is on and a pixel in their 3x3 neighborhood has any alpha, in which case they become
- * opaque primary color. OnSetRenderInfo copies the checkbox values into fields before OnRender
+ * with its alpha inverted. Fully transparent pixels are inverted too, to opaque primary color,
+ * when "Keep transparent pixels" is off. Otherwise they are copied unchanged, unless the outline
+ * option is on and a pixel within the outline width has any alpha, in which case they become
+ * opaque primary color. OnSetRenderInfo copies the dialog values into fields before OnRender
  * hands each rectangle to Render. Render reads only the source surface and writes only the
  * destination, so recolored pixels never affect the outline test of later pixels.
  */
@@ -98,15 +99,17 @@
         public enum PropertyNames
         {
             Amount1 = 0,
-            Amount2 = 1
-        }
-
-        /// <summary>
-        /// Both fields default to true, matching the defaults in OnCreatePropertyCollection, and
-        /// are overwritten from the token before each render.
+            Amount2 = 1,
+            Amount3 = 2
+        }
+
+        /// <summary>
+        /// The fields start with the defaults used in OnCreatePropertyCollection and are
+        /// overwritten from the token before each render. Amount3 is the outline width in pixels.
         /// </summary>
         private bool Amount1 = true;
         private bool Amount2 = true;
+        private int Amount3 = 1;
 
         protected override PropertyCollection OnCreatePropertyCollection()
         {
@@ -114,7 +117,15 @@
 
             props.Add(new BooleanProperty(PropertyNames.Amount1, true));
             props.Add(new BooleanProperty(PropertyNames.Amount2, true));
-            return new PropertyCollection(props);
+            props.Add(new Int32Property(PropertyNames.Amount3, 1, 1, 50));
+
+            // The outline only matters while transparent pixels are kept, and its width only
+            // matters while the outline is on; the controls are disabled otherwise.
+            List<PropertyCollectionRule> propRules = new List<PropertyCollectionRule>();
+
+            propRules.Add(new ReadOnlyBoundToBooleanRule(PropertyNames.Amount2, PropertyNames.Amount1, true));
+            propRules.Add(new ReadOnlyBoundToBooleanRule(PropertyNames.Amount3, PropertyNames.Amount2, true));
+            return new PropertyCollection(props, propRules);
         }
 
         protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
@@ -144,6 +155,11 @@
                         ControlInfoPropertyNames.Description,
                         "Create an outline");
 
+            configUI.SetPropertyControlValue(
+                        PropertyNames.Amount3,
+                        ControlInfoPropertyNames.DisplayName,
+                        "Outline width");
+
             return configUI;
         }
 
@@ -152,10 +168,11 @@
           RenderArgs dstArgs,
           RenderArgs srcArgs)
         {
-            // The casts assume both properties were created as BooleanProperty in
-            // OnCreatePropertyCollection; a different property type there would throw here.
+            // The casts assume the property types chosen in OnCreatePropertyCollection; a
+            // different property type there would throw here.
             Amount1 = ((BooleanProperty)newToken.GetProperty(PropertyNames.Amount1)).Value;
             Amount2 = ((BooleanProperty)newToken.GetProperty(PropertyNames.Amount2)).Value;
+            Amount3 = ((Int32Property)newToken.GetProperty(PropertyNames.Amount3)).Value;
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
@@ -188,12 +205,30 @@
         /// </summary>
         private void Render(Surface dst, Surface src, Rectangle rect)
         {
-            ColorBgra pixel, pixel2;
+            ColorBgra pixel;
             // Lock the primary color's value so we can't accidentally have a different value within each loop below
             ColorBgra primaryColor = EnvironmentParameters.PrimaryColor;
-            int a, aCrt, aRes;
-            // Copied to a local so the whole rectangle uses one outline setting.
-            bool doOtlAmount = Amount2;
+            // Copied to locals so the whole rectangle uses one set of options. Without kept
+            // transparent pixels there is nothing left to outline.
+            bool keepTransparent = Amount1;
+            bool doOtlAmount = Amount2 && keepTransparent;
+            int otlWidth = Amount3;
+
+            // colCounts[k] holds the number of non-transparent source pixels in column
+            // colLeft + k, within otlWidth rows above and below the current row. Sliding these
+            // counts keeps the cost per pixel independent of the outline width.
+            int colLeft = Math.Max(0, rect.Left - otlWidth);
+            int colRight = Math.Min(src.Width, rect.Right + otlWidth);
+            int[] colCounts = new int[doOtlAmount ? (colRight - colLeft) : 0];
+
+            if (doOtlAmount)
+            {
+                // The bottom row of the first window is added by the row loop below.
+                for (int j = rect.Top - otlWidth; j < (rect.Top + otlWidth); ++j)
+                {
+                    AddRowToCounts(src, j, colLeft, colCounts, 1);
+                }
+            }
 
             for (int y = rect.Top; y < rect.Bottom; ++y)
             {
@@ -201,63 +236,80 @@
                 // Cancel render if we've been asked to
                 if (this.IsCancelRequested) return;
 
+                // Number of non-transparent pixels in the square of otlWidth around (x, y);
+                // stays 0 while no outline is drawn.
+                int otlCount = 0;
+                if (doOtlAmount)
+                {
+                    AddRowToCounts(src, y + otlWidth, colLeft, colCounts, 1);
+
+                    // The rightmost column of the first window is added by the pixel loop below.
+                    int firstEnd = Math.Min(colRight, rect.Left + otlWidth);
+                    for (int i = colLeft; i < firstEnd; ++i)
+                    {
+                        otlCount += colCounts[i - colLeft];
+                    }
+                }
+
                 for (int x = rect.Left; x < rect.Right; ++x)
                 {
                     pixel = src[x, y];
-                    aCrt = pixel.A;
-                    // Transparent pixels keep their source value here; only the outline step below
-                    // may change them.
-                    if (aCrt == 0)
-                    {
-                        
-                    }
-                    else
-                    {
-                        a = pixel.A;
+
+                    // Column entering the window on the right, unless outside the surface.
+                    if (doOtlAmount && ((x + otlWidth) < colRight))
+                    {
+                        otlCount += colCounts[x + otlWidth - colLeft];
+                    }
+
+                    if ((pixel.A != 0) || !keepTransparent)
+                    {
                         // Inverts alpha: an alpha of 200 becomes 55, and a fully opaque 255
                         // becomes 0, so solid areas turn transparent while faint ones turn strong.
-                        a = byte.MaxValue - pixel.A;
                         pixel.R = primaryColor.R;
                         pixel.G = primaryColor.G;
                         pixel.B = primaryColor.B;
-                        pixel.A = (byte)a;
-                    }
-
-                    if (aCrt == 0)
-                    {
-                        if (doOtlAmount == true)
-                        {
-                            aRes = 0;
-                            // Sums alpha over the 3x3 block around (x, y), skipping positions
-                            // outside the surface; at (0, 0) only four pixels are read. The center
-                            // adds nothing since its alpha is 0.
-                            for (int i = (x - 1); i <= (x + 1); ++i)
-                            {
-                                if ((i >= 0) && (i < src.Width))
-                                {
-                                    for (int j = (y - 1); j <= (y + 1); ++j)
-                                    {
-                                        if ((j >= 0) && (j < src.Height))
-                                        {
-                                            pixel2 = src[i, j];
-                                            aRes = aRes + pixel2.A;
-                                        }
-                                    }
-                                }
-                            }
-                            // Any neighbor with alpha above zero marks this transparent pixel as
-                            // an edge, so it is painted opaque in the primary color.
-                            if (aRes > 0)
-                            {
-                                pixel.R = primaryColor.R;
-                                pixel.G = primaryColor.G;
-                                pixel.B = primaryColor.B;
-                                pixel.A = 255;
-                            }
-                        }
+                        pixel.A = (byte)(byte.MaxValue - pixel.A);
+                    }
+                    else if (otlCount > 0)
+                    {
+                        // Any pixel with alpha in the window marks this transparent pixel as
+                        // an edge, so it is painted opaque in the primary color.
+                        pixel.R = primaryColor.R;
+                        pixel.G = primaryColor.G;
+                        pixel.B = primaryColor.B;
+                        pixel.A = 255;
+                    }
+
+                    // Column leaving the window on the left.
+                    if (doOtlAmount && ((x - otlWidth) >= colLeft))
+                    {
+                        otlCount -= colCounts[x - otlWidth - colLeft];
                     }
 
                     dst[x, y] = pixel;
+                }
+
+                // Row leaving the window at the top.
+                if (doOtlAmount)
+                {
+                    AddRowToCounts(src, y - otlWidth, colLeft, colCounts, -1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds step to the count of every column that has a non-transparent pixel in the given
+        /// row; rows outside the surface are ignored.
+        /// </summary>
+        private static void AddRowToCounts(Surface src, int row, int colLeft, int[] colCounts, int step)
+        {
+            if ((row < 0) || (row >= src.Height)) return;
+
+            for (int k = 0; k < colCounts.Length; ++k)
+            {
+                if (src[colLeft + k, row].A != 0)
+                {
+                    colCounts[k] += step;
                 }
             }
         }
